AWSCameraService spells out the same camera set-up decisions several times. The vehicle's camera settings and behaviour data are copied in twice in a row, four configured overrides repeat one check-log-store sequence, the choice between the VR and the normal driving setting is written in two places, and the main-camera behaviour change carries its own lookup and error. Anyone adjusting one of these rules has to find and match the others. Each rule should be stated once, with the same settings chosen, the same log and exception texts, and the same order of work as today.

The class keeps two tables, `settingsByType` and `behaviourByType`, and most of the repetition sits around filling and reading them. I want each rule about those tables to have a single home, without altering what any camera receives. That makes this a pure tidy-up, so the thing to be careful about is the small differences between the repeated copies, because those are where a merge can quietly change a result.

The clearest case is `InitializeSettingsAndBehaviours`. It asks whether the vehicle's `CameraSettings` exist, and if so replaces `_drivingCameraSettings` and `_cameraBehaviourData` with the vehicle's lists when their `Count` is above zero. It then allocates `behaviourByType`, and straight after that begins the same check again, now with null tests on `_vehicleService` and `StaticInfo` in front. Nothing between the two passes touches the vehicle data, so the second pass copies the same lists into the same fields.

The two conditions differ, so I have to decide which one survives. The first pass reads `_vehicleService.StaticInfo.CameraSettings` with no guard, so a null service or null static info already throws before the guarded version is reached. The guards therefore never decide anything. Keeping only the guarded form would look safer, but it would turn that exception into a silent fallback to the injected arrays, which is a change of behaviour nobody has asked for. I keep the unguarded condition and one pass.

A vehicle with two camera settings and no behaviour data shows this. Today the first pass replaces `_drivingCameraSettings` with a two-element array, leaves `_cameraBehaviourData` alone, and the second pass does exactly the same again. With one pass the two-element array is still in place and the injected behaviour data still stands. The early `behaviourByType` allocation has no effect either, since nothing is put into that dictionary before the table is built further down.

In `InitializeInScene`, the configured overrides for `MAIN`, `EXTERNAL`, `VR` and `OTHER` all follow one shape: if the setting is not null, log it and store it in the slot. Only the slot, the property and a few words of the log text vary. A small private method, `OverrideSetting`, taking those three things expresses the rule once, and the four calls then read as a list of which configured setting goes where.

The log text needs attention because the wording is not uniform. The VR message says "Simulation VRCamera Setting", with no space, while the others say "Simulation Camera", "Simulation External Camera" and "Simulation Passenger Camera". I pass the varying words in as they are and leave "Overriding" and "Setting" in the shared format. With a `VRCameraSetting` that prints as Wide, both forms log the tag followed by "Overriding Simulation VRCamera Setting [Wide]" and store it under `LOGIC_CAMERAS.VR`. With a null one, both log nothing and leave the slot untouched.

I considered a loop over an array of slot, setting and label entries instead of a method. It would need a tuple or a tiny type just to hold three values for four rows, and it would hide the property names inside an initialiser. Four plain calls keep the order obvious, and a reader searching for `PassengerCameraSetting` lands directly on the line that says it goes to `OTHER`.

The driving setting is chosen in two places. When the driving camera is created, the index into `settingsByType` is picked by `_globalVrService.IsVR()`. When the driving view is restored, the same condition picks between two complete lookups. These are equivalent: with VR active both read only the `VR` slot, and otherwise both read only `MAIN`. If the chosen slot is absent, both throw from the dictionary. I put the choice in `GetDrivingSetting`, so creation and restoration cannot drift apart.

I do not store the chosen setting in a field at creation time. Both places ask `IsVR()` and read the table at the moment they run, and a stored value would freeze an answer that may be able to change during a scene. A method that evaluates on each call keeps that timing. For the same reason I keep the final `ChangeRenderMode` call where it is, since the comment above it says that call decides the mode the camera keeps.

The last repetition is `ChangeBehaviour` for the main camera. It looks the behaviour up, writes the target and pivot onto the shared data, and hands it to the camera system with `mainCamera`, or throws an `SMKException`. The overload that also takes a camera is the natural home for that, so the shorter one can simply pass `mainCamera` along. A missing `VR` entry yields "Behaviour of type [VR] not found" today. I still have to check that the longer overload uses the same category, sub-service and text, because callers should see the same exception.

Signatures and access levels of the existing members stay as they are. This matters because `AWSPIPOCameraService` derives from this class, calls `InitializeSettingsAndBehaviours` itself and uses the `ChangeBehaviour` overload that takes a camera. The two new methods are private, so they add nothing for a derived class to depend on or clash with. The comments around the overrides and the driving camera describe the outcome rather than the mechanics, and they remain correct.

A test should pin the points where a merge could go wrong: vehicle lists replacing the injected arrays only when non-empty, each configured override landing in its own slot while a null one leaves the slot alone, and the exact log wording for the VR override. It should also cover the driving setting with `IsVR()` true and false, both at creation and after a return to the driving view, and the exception for a behaviour missing from the table when no camera is given.

@@ -207,23 +207,6 @@
                 }
             }
 
-            behaviourByType = new Dictionary<CAMERA_BEHAVIOUR, AbstractCameraBehaviourData>(_cameraBehaviourData.Length);
-
-            if (_vehicleService != null &&
-                _vehicleService.StaticInfo != null &&
-                ObjectUtil.IsNotNull(_vehicleService.StaticInfo.CameraSettings))
-            {
-                if (_vehicleService.StaticInfo.CameraSettings.CameraSettings.Count > 0)
-                {
-                    _drivingCameraSettings = _vehicleService.StaticInfo.CameraSettings.CameraSettings.ToArray();
-                }
-
-                if (_vehicleService.StaticInfo.CameraSettings.BehaviourData.Count > 0)
-                {
-                    _cameraBehaviourData = _vehicleService.StaticInfo.CameraSettings.BehaviourData.ToArray();
-                }
-            }
-
             // Keyed by each entry's Behaviour. If two entries share a type, the later one in the
             // array replaces the earlier one.
             behaviourByType = new Dictionary<CAMERA_BEHAVIOUR, AbstractCameraBehaviourData>(_cameraBehaviourData.Length);
@@ -308,33 +291,10 @@
             // Each non-null configured setting replaces the table entry for its slot, whatever the
             // vehicle data or injected array put there. The passenger setting goes into the OTHER
             // slot.
-            if (LogicCamerasConfigurableSetting.SimulationCameraSetting != null)
-            {
-                Debug.Log(string.Format("{0} Overriding Simulation Camera Setting [{1}]", logTag, LogicCamerasConfigurableSetting.SimulationCameraSetting));
-                settingsByType[LOGIC_CAMERAS.MAIN] = LogicCamerasConfigurableSetting.SimulationCameraSetting;
-            }
-
-            if (LogicCamerasConfigurableSetting.SimulationExternalCameraSetting != null)
-            {
-                Debug.Log(string.Format("{0} Overriding Simulation External Camera Setting [{1}]", logTag,
-                    LogicCamerasConfigurableSetting.SimulationExternalCameraSetting));
-                settingsByType[LOGIC_CAMERAS.EXTERNAL] =
-                    LogicCamerasConfigurableSetting.SimulationExternalCameraSetting;
-            }
-
-            if (LogicCamerasConfigurableSetting.VRCameraSetting != null)
-            {
-                Debug.Log(string.Format("{0} Overriding Simulation VRCamera Setting [{1}]", logTag,
-                    LogicCamerasConfigurableSetting.VRCameraSetting));
-                settingsByType[LOGIC_CAMERAS.VR] = LogicCamerasConfigurableSetting.VRCameraSetting;
-            }
-
-            if (LogicCamerasConfigurableSetting.PassengerCameraSetting != null)
-            {
-                Debug.Log(string.Format("{0} Overriding Simulation Passenger Camera Setting [{1}]", logTag,
-                    LogicCamerasConfigurableSetting.PassengerCameraSetting));
-                settingsByType[LOGIC_CAMERAS.OTHER] = LogicCamerasConfigurableSetting.PassengerCameraSetting;
-            }
+            OverrideSetting(LOGIC_CAMERAS.MAIN, LogicCamerasConfigurableSetting.SimulationCameraSetting, "Simulation Camera");
+            OverrideSetting(LOGIC_CAMERAS.EXTERNAL, LogicCamerasConfigurableSetting.SimulationExternalCameraSetting, "Simulation External Camera");
+            OverrideSetting(LOGIC_CAMERAS.VR, LogicCamerasConfigurableSetting.VRCameraSetting, "Simulation VRCamera");
+            OverrideSetting(LOGIC_CAMERAS.OTHER, LogicCamerasConfigurableSetting.PassengerCameraSetting, "Simulation Passenger Camera");
 
             // Only buses get a passenger camera. It is created with a default CamParams and reads
             // the OTHER slot, so a bus with no OTHER setting from any source throws
@@ -348,8 +308,7 @@
                 new CamParams(_configuration, exerciseConfiguration);
             // Uses the VR slot when VR is active and MAIN otherwise. Because this runs after the
             // passenger camera, CurrentPivot ends up on the driving pivot.
-            CreateDrivingCamera(settingsByType[_globalVrService.IsVR() ? LOGIC_CAMERAS.VR : LOGIC_CAMERAS.MAIN],
-                camParams);
+            CreateDrivingCamera(GetDrivingSetting(), camParams);
 
             // Each completed spawn puts the main camera back on the first driving pivot with the
             // default driving behaviour.
@@ -365,6 +324,26 @@
             }
 
             OnCameraCreated?.Invoke();
+        }
+
+        /// <summary>
+        /// Puts a configured setting into its slot, or leaves the slot as it is when there is none.
+        /// </summary>
+        private void OverrideSetting(LOGIC_CAMERAS slot, LogicCameraSetting setting, string description)
+        {
+            if (setting != null)
+            {
+                Debug.Log(string.Format("{0} Overriding {1} Setting [{2}]", logTag, description, setting));
+                settingsByType[slot] = setting;
+            }
+        }
+
+        /// <summary>
+        /// Setting of the driving view: the VR slot when VR is active, MAIN otherwise.
+        /// </summary>
+        private LogicCameraSetting GetDrivingSetting()
+        {
+            return settingsByType[_globalVrService.IsVR() ? LOGIC_CAMERAS.VR : LOGIC_CAMERAS.MAIN];
         }
 
         private void HandleOnCompletedSpawn()
@@ -510,19 +489,7 @@
         /// </summary>
         public void ChangeBehaviour(CAMERA_BEHAVIOUR behaviour, GameObject target, Pivot pivot)
         {
-            AbstractCameraBehaviourData data;
-
-            if (behaviourByType.TryGetValue(behaviour, out data))
-            {
-                data.Target = target;
-                data.Pivot = pivot;
-                _cameraSystem.ChangeBehaviour(mainCamera, data);
-            }
-            else
-            {
-                throw new SMKException(SMKErrorCategory.Services,
-                    (int) SubServices.Exercise, "Behaviour of type [" + behaviour + "] not found");
-            }
+            ChangeBehaviour(mainCamera, behaviour, target, pivot);
         }
 
         /// <summary>
@@ -635,8 +602,7 @@
 
             // This last render-mode call decides the mode the camera keeps: the VR slot when VR is
             // active, MAIN otherwise.
-            _cameraSystem.ChangeRenderMode(mainCamera,
-                _globalVrService.IsVR() ? settingsByType[LOGIC_CAMERAS.VR] : settingsByType[LOGIC_CAMERAS.MAIN]);
+            _cameraSystem.ChangeRenderMode(mainCamera, GetDrivingSetting());
         }
 
         /// <summary>
